ManorComponent tells scene listeners about a ward change only once the walk has ended, so sounds or props cannot react when the family sets off. Designers need an inspector event that fires at the start of a walk and passes the destination ward.

When GoTo accepts a request, it sets is_transiting_ and prepares a callback that switches the ward and notifies listeners at the end of the walk. The only event field here, on_state_changed_, describes the new state, and pActiveWard keeps the old ward for the whole walk. Anything that should respond to the departure would therefore have to poll, and pActiveWard would not give it the destination.

I want a second serialized ValrarelEvent, on_transition_started_, with the same parameter types as on_state_changed_ and the last one labelled as the destination. Raising on_state_changed_ early is not an option, because its listeners would then treat the family as already arrived. The right moment is directly after is_transiting_ becomes true and before the walk begins. If the event came after the walk was started, a transition that finished immediately could report the arrival before the departure.

Raising it there lets listeners run in the middle of GoTo. A listener that calls GoToDen or GoToHouse is harmless, since is_transiting_ is already set and the request is ignored. A listener that calls ForceJumpToDen is different, because that call clears is_transiting_. Going on would start a walk after the jump had settled the ward, so GoTo has to check the flag after the event and return if it is false. ForceJumpToDen itself does not raise the event, since no walk takes place.

Take GoToDen while House is active. Today nothing is announced until the ward becomes Den; with the new event, listeners receive Den at once while pActiveWard still reads House. Now take GoToHouse from Den with a listener that calls ForceJumpToDen: the event passes House, is_transiting_ turns false, and no walk starts. Tests should pin down both cases, and also that a request made during a walk raises no second event. With no listeners assigned, existing callers such as ChimneyPassageComponent, which calls GoToHouse, get the same walk as before.

@@ -55,6 +55,13 @@
 
 		[SerializeField, ValrarelEvent(typeof(ManorComponent), "manor", typeof(ManorPartEnum), "new_state")]
 		private ValrarelEvent on_state_changed_;
+
+		/// <summary>
+		/// Raised when GoTo accepts a request, before the walk begins, with the ward the family is
+		/// heading for. pActiveWard is still the old ward then. ForceJumpToDen does not raise it.
+		/// </summary>
+		[SerializeField, ValrarelEvent(typeof(ManorComponent), "manor", typeof(ManorPartEnum), "destination")]
+		private ValrarelEvent on_transition_started_;
 
 		/// <summary>
 		/// Set when a walk starts and cleared by its callback or by ForceJumpToDen. While it is
@@ -114,6 +121,19 @@
 			}
 
 			is_transiting_ = true;
+			if (on_transition_started_ != null)
+			{
+				// The flag is already set, so a listener that requests another walk is ignored.
+				on_transition_started_.InvokeEvent(this, this, ward);
+
+				// A listener may call ForceJumpToDen, which clears the flag. The jump wins, and
+				// the walk is not started.
+				if (!is_transiting_)
+				{
+					return;
+				}
+			}
+
 			// Runs when the walk ends. It frees GoTo again and only then switches the ward,
 			// notifying listeners, so pActiveWard keeps the old ward for the whole walk.
 			System.Action on_reached = () =>
